The up and down arrows on the scrolling side menus always look the same, even when the list is already at its top or bottom and touching an arrow cannot move it any further. Players get no hint that they have reached the end and may keep tapping. Each arrow should fade while the list sits at the end that arrow moves toward, and return to normal as soon as the list moves away. Subclasses should be able to choose how strong the fade is, or turn it off.

Today the list limits live only inside DoScroll. When scrollStat is UP, the Scroll parent stops once scroll.position.y is at least 1.0f, and it is snapped back to 1.0f. When scrollStat is DOWN, it stops at -1f * (btnCount * btnHeight - 1.0f), which the comment works out as -3.0 for 20 buttons of 0.2. These checks end a scroll that is already running, but nothing on screen changes when a limit is hit. Both arrow textures keep their colour whatever the position is, so the user cannot tell that a tap will only start a state that DoScroll ends in the same frame.

The mapping between the arrows and the limits is reversed, and I have to get it right. CheckScroll starts the DOWN state from the up arrow and the UP state from the down arrow. So the up arrow is the one that is useless at the bottom limit, and the down arrow is useless at the top limit. The fade has to follow that pairing, not the arrow names.

I don't want the two limit expressions copied into a third place, so I pull them into two small private helpers, ScrollTop and ScrollBottom. DoScroll then uses them for both its comparisons and both of its snaps. The values stay exactly what they are now: 1.0f, and -1f * (btnCount * btnHeight - 1.0f). The fade check calls the same helpers, so the arrows and the clamping cannot disagree about where the ends are.

For the look, I keep each arrow's own colour, read from its guiTexture in Init next to the other setup. A faded arrow gets the same colour with its alpha multiplied by a protected field, arrowDimAlpha, which defaults to 0.3f. Keeping the stored colour, rather than writing a fixed faded colour, means any tint a subclass or the scene gives the arrows survives, and the arrow goes back to that exact colour when the list moves away. A subclass that wants no fading sets the field to 1. I don't disable the touch itself. Touching a faded arrow already does no harm, because DoScroll clamps and calls DoneScroll at once. Blocking input as well would make the change larger without any visible gain.

The refresh goes at the top of DoScroll instead of in Update. DoScroll is protected, and the subclasses probably drive their own frames through these protected helpers. Putting the call there covers them as well as the base Update. The cost is a one-frame lag after the list reaches an end, which nobody will see. It also has to run before the state check, because most frames have scrollStat at NONE, and a list resting at an end must stay faded.

The comparisons use >= and <=, not equality, and that matters. The UP branch checks the position before it translates. So a step that takes 0.99 to 1.01 and also uses up the remaining scrollValue leaves the list at 1.01 with no later clamp. An equality test would miss that, but 1.01 >= 1.0f catches it. The negative scrollValue that InitScroll receives from the stage and record menus just moves the list somewhere in between. The fade follows wherever it ends up. If btnCount * btnHeight is 0 or less, the bottom limit is 1 or higher, and a short list can sit at both ends' thresholds at once. In that case fading both arrows is correct.

Here is an example with btnCount 20 and btnHeight 0.2, where ScrollBottom gives -3.0. Suppose an arrow's colour has alpha 0.5. At y = 0 both arrows keep alpha 0.5. At y = -3.0 the up arrow shows alpha 0.15 and the down arrow stays at 0.5. At y = 1.01 after an overshooting step, the down arrow shows 0.15. Under the current code all three positions leave both arrows at 0.5. The scroll movement itself is the same in every case.

A test should place the Scroll parent at the top limit, in the middle, at the bottom limit and just past each end. It should check which arrow's alpha is scaled and that the other keeps its stored colour. It should also check that setting arrowDimAlpha to 1 leaves both arrows unchanged, and that the clamping positions in DoScroll still come out at 1.0 and -3.0 for the default counts. I also add a sentence to the header comment so it states the fading behaviour.

@@ -4,7 +4,8 @@
  * Each frame, Update lets UpdateScroll handle touches on the three controls and falls back to
  * SwipeScroll otherwise. DoScroll then spends scrollValue, the distance still to travel, at
  * scrollLength units per second in the scrollStat direction. Subclasses set btnCount, btnHeight
- * and scrollHeight before calling SetButtonSize and InitScroll.
+ * and scrollHeight before calling SetButtonSize and InitScroll. Each arrow fades by arrowDimAlpha
+ * while the Scroll parent sits at the limit that arrow would move it toward.
  */
 using UnityEngine;
 
@@ -35,6 +36,12 @@
 		protected float scrollHeight = 3.3f ;//20ボタン
 		protected float btnZ = 2.0f;
 		private float swipeY;
+		/// <summary>
+		/// Alpha factor for an arrow whose end of the list is reached; 1 turns fading off.
+		/// </summary>
+		protected float arrowDimAlpha = 0.3f;
+		private Color scrollUpColor;
+		private Color scrollDownColor;
 
 		protected string previosShow = "ShowMain";
 
@@ -54,6 +61,9 @@
 			// The background covers the middle half of the screen width and the full height;
 			// swipes count only over it.
 			background.guiTexture.pixelInset = new Rect(-0.25f * Screen.width, -0.5f * Screen.height, 0.5f * Screen.width, Screen.height);
+			// Remember the arrows' own colours so fading can be undone.
+			scrollUpColor = scrollUp.guiTexture.color;
+			scrollDownColor = scrollDown.guiTexture.color;
 		}
 		/******************************************************************************/
 		void Start () {
@@ -76,7 +86,29 @@
 			scrollStat = SCROLL_STAT.NONE;
 		}
 		/******************************************************************************/
+		private float ScrollTop() {
+			return 1.0f;
+		}
+		/******************************************************************************/
+		private float ScrollBottom() {
+			return -1f * (btnCount * btnHeight - 1.0f);
+		}
+		/******************************************************************************/
+		private void UpdateArrows() {
+			// The up arrow moves the Scroll parent down, so it fades at the bottom limit;
+			// the down arrow fades at the top limit.
+			scrollUp.guiTexture.color = ArrowColor(scrollUpColor, scroll.position.y <= ScrollBottom());
+			scrollDown.guiTexture.color = ArrowColor(scrollDownColor, scroll.position.y >= ScrollTop());
+		}
+		/******************************************************************************/
+		private Color ArrowColor(Color c, bool atEnd) {
+			if(atEnd)
+				c.a *= arrowDimAlpha;
+			return c;
+		}
+		/******************************************************************************/
 		protected void DoScroll() {
+			UpdateArrows();
 			if(scrollStat != SCROLL_STAT.NONE) {
 				// Example: at scrollLength 1 with 0.02 s frames, each step is 0.02, so a 0.25
 				// arrow move takes about 13 frames, the last step cut to what remains.
@@ -84,8 +116,8 @@
 				if(v - scrollValue > 0)
 					v = scrollValue;
 				if(scrollStat == SCROLL_STAT.UP) {
-					if(scroll.position.y >= 1.0f){
-						scroll.position = new Vector3(scroll.position.x, 1.0f, scroll.position.z);
+					if(scroll.position.y >= ScrollTop()){
+						scroll.position = new Vector3(scroll.position.x, ScrollTop(), scroll.position.z);
 						DoneScroll();
 						return;
 					}else{
@@ -95,8 +127,8 @@
 				} else if(scrollStat == SCROLL_STAT.DOWN) {
 					// Downward travel stops at -(btnCount * btnHeight - 1); for 20 buttons of 0.2
 					// that is -3.0.
-					if(scroll.position.y <= -1f * (btnCount * btnHeight - 1.0f)){
-						scroll.position = new Vector3(scroll.position.x, -1f * (btnCount * btnHeight - 1.0f) , scroll.position.z);
+					if(scroll.position.y <= ScrollBottom()){
+						scroll.position = new Vector3(scroll.position.x, ScrollBottom(), scroll.position.z);
 						DoneScroll();
 						return;
 					}else{
